The axis value dialog can accept numbers its own limit check would reject. OK stays enabled from the last periodic check, so typing an out-of-range number and pressing OK before the next check writes it into the axis. A blank or unreadable single value is not flagged either: OK closes as if it had worked and changes nothing. An unreadable range end counts as zero. OK should only accept entries that are readable and within limits at that moment. Otherwise the dialog should stay open, leave the values alone and take the user to the faulty entry.

The dialog decides whether an entry is acceptable in one place and uses it in another. The periodic tick parses the editors, compares each number with mMaxValue and mMinValue, and sets tOutOfRange. btnOk_Click then parses the same editors again with its own code and never looks at the limits. Everything it writes rests on the assumption that the text has not changed since the last tick.

That assumption is weak, because the check runs on a timer and typing does not wait for it. Between two ticks the user can replace a good number with a bad one while OK is still enabled from the earlier verdict. Pressing OK in that gap sends the new text straight into Values. The gap may be short, but this is a calibration axis, and an out-of-limits breakpoint is exactly what the lamp exists to prevent.

Take limits of 0 to 100 and three selected cells. The user types 50, a tick passes it, then the user changes it to 500 and confirms before the next tick. Today float.TryParse succeeds, all three elements become 500 and the dialog reports success. With the click making the same check as the tick, 500 is greater than mMaxValue, so nothing is written and the dialog stays open. An entry of 50 still gives 50 in all three elements.

The second fault is about text that is not a number. In single mode the tick only compares when parsing succeeds, so an empty string leaves tOutOfRange false. The click then skips its loop and still goes on to set DialogResult to OK. The user sees a dialog that closes normally and cells that have not moved, with no hint that the entry was ignored.

Range mode fails differently. The tick does flag an unparsable end there, but in the gap before a tick the click quietly leaves that slot of tTextValues at its initial 0. With a start emptied to an empty string, an end of 40 and three cells, the present arithmetic yields 0, 20 and 40. The user never typed that zero. Under the new behaviour the start editor is rejected and no ramp is computed.

The cause in all three cases is that reading the entries is written twice with different rules. I want one routine that reads whichever editors the current mode uses and succeeds only if every one holds a number within the limits. The tick uses its verdict for the lamp, and the click uses both the verdict and the numbers. The two can then no longer disagree about the same text.

A narrower alternative is to repeat the comparisons inside btnOk_Click. That closes the gap but leaves the same logic in two copies, which is how the single-mode hole came to differ from range mode. Calling the tick handler from the click is another option. It would only hand back a flag, so the click would still have to parse everything a second time, and its guard against overlapping ticks could make it return without checking.

Validating on every text change instead of on a timer is also tempting. It needs event wiring for each editor and still leaves the click trusting a stored verdict. Checking at the moment of use is the stronger guarantee, and the timer can go on doing what it is good at, which is keeping the lamp and the button current while someone types.

The shared routine picks its editors from chkUseRange: the start and end editors when it is checked, the single editor otherwise. It returns the numbers in the same order, so the range code keeps indexing tTextValues as start and end, and the single-value branch takes element zero. The direction and step calculation after it stays as it is, and a valid ramp such as 10 to 40 over four cells still produces 10, 20, 30 and 40.

The comparisons stay inclusive. A number equal to either limit is accepted today, because only greater than the maximum or less than the minimum is flagged, and I keep exactly those operators. With limits of 0 and 100, both 0 and 100 pass while 101 is refused. Nobody who enters the limit itself should notice any difference.

An editor's EditValue may also be null, depending on how it was cleared. The present ToString call would throw on that, which in the click becomes an InvalidOperationException for what is only a blank field. Convert.ToString on a null object gives an empty string, which then fails to parse like any other blank. A null and an empty string therefore lead to the same ordinary refusal.

When the click refuses, the user needs to know where to look. I turn the lamp red at once rather than waiting for the next tick, move the focus to the first editor at fault and select its text so that it can be typed over. DialogResult is set to None explicitly, so the form stays open. I prefer this to a message box: the lamp already carries the verdict, and one more window to dismiss adds little when the focus lands on the entry in question.

The calling grid copies dlg.Values back into its cells, so a refusal must not leave the array half written. Since all entries are read before either loop starts, Values is either filled completely or left untouched. The array is still filled in place, so the way callers get their results does not change. The comments describing OK and the Values property need to mention the refusal, and the one saying that a failed parse still returns OK has to go.

Tests should pin the click itself, without a tick in between. With known limits, an out-of-range single value, a blank one and a range with one bad end should each leave Values as it was and DialogResult at None. Entries exactly at each limit should be accepted, and an ascending and a descending ramp should keep today's results. One thing to check is that any existing test driving the OK handler lets the limits load first, because they are zero until the form has been shown and the click now depends on them.

@@ -4,8 +4,9 @@
  * caller sets MapData, SelectedAxis, Values and Precision before showing the form. The Shown
  * handler then fills the editors from Values and reads the chosen axis's limits from MapData. A
  * timer repeatedly checks the typed numbers against those limits, colours the lamp panel and
- * enables OK only while they pass. OK writes results into the caller's Values array in place,
- * while Restore only sets RestoreStock and closes with OK.
+ * enables OK only while they pass. OK repeats that check and keeps the dialog open if it fails;
+ * otherwise it writes results into the caller's Values array in place, while Restore only sets
+ * RestoreStock and closes with OK.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraEditors.Controls;
@@ -26,7 +27,7 @@
         /// <summary>
         /// Serves as both input and output: btnOk_Click overwrites the elements but never replaces
         /// the array or changes its length, so the caller sees the results through its own
-        /// reference.
+        /// reference. Entries that fail the check leave every element as it was.
         /// </summary>
         public float[] Values { set { mValues = value; } get { return mValues; } }
         private float[] mValues = new float[1];
@@ -161,23 +162,22 @@
         {
             try
             {
-                float tCellValue;
+                float[] tTextValues;
+                TextEdit tRejected;
+                // The text may have changed since the last tick, so it is checked again here.
+                if (!TryReadEntries(out tTextValues, out tRejected))
+                {
+                    // Keep the form open and take the user to the entry at fault.
+                    DialogResult = System.Windows.Forms.DialogResult.None;
+                    panValuesValidationLamp.BackColor = System.Drawing.Color.Red;
+                    tRejected.Focus();
+                    SelectAllText(tRejected);
+                    return;
+                }
                 // Range mode is only reachable when the range panel is visible, which requires
                 // more than one value, so the step divisor below is at least 1.
                 if (chkUseRange.Checked)
                 {
-                    float[] tTextValues = new float[2];
-
-                    // Parse out the start/end values.
-                    if (float.TryParse(txtValueStartOfRange.EditValue.ToString(), out tCellValue))
-                    {
-                        tTextValues[0] = tCellValue;
-                    }
-                    if (float.TryParse(txtValueEndOfRange.EditValue.ToString(), out tCellValue))
-                    {
-                        tTextValues[1] = tCellValue;
-                    }
-
                     // Determine if Descending/Ascending + calculate step size and starting value
                     int tDescending = tTextValues[0] > tTextValues[1] ? -1 : 1;
                     float tStep = ((tTextValues.Max() - tTextValues.Min()) / (Values.Length - 1));
@@ -192,14 +192,10 @@
                 }
                 else //Changing single value for all cells.
                 {
-                    // If parsing fails, Values is left unchanged, but the dialog still returns OK.
-                    if (float.TryParse(txtNewValue.EditValue.ToString(), out tCellValue))
+                    // Load the new value into all the selected cells
+                    for (int i = 0; i < Values.Length; i++)
                     {
-                        // Load the new value into all the selected cells
-                        for (int i = 0; i < Values.Length; i++)
-                        {
-                            Values[i] = tCellValue;
-                        }
+                        Values[i] = tTextValues[0];
                     }
                 }
             }
@@ -211,6 +207,30 @@
             }
             // Setting DialogResult closes the modal form.
             DialogResult = System.Windows.Forms.DialogResult.OK;
+        }
+        /// <summary>
+        /// Reads the editors of the active mode: start and end in range mode, otherwise the single
+        /// value. Succeeds only if each holds a number within the limits; if not, _rejected is the
+        /// first editor at fault.
+        /// </summary>
+        private bool TryReadEntries(out float[] _entries, out TextEdit _rejected)
+        {
+            TextEdit[] tEditors = chkUseRange.Checked
+                ? new TextEdit[] { txtValueStartOfRange, txtValueEndOfRange }
+                : new TextEdit[] { txtNewValue };
+            _entries = new float[tEditors.Length];
+            _rejected = null;
+            for (int i = 0; i < tEditors.Length; i++)
+            {
+                // Convert.ToString turns a null EditValue into blank text, which fails to parse.
+                if (!float.TryParse(Convert.ToString(tEditors[i].EditValue), out _entries[i])
+                    || _entries[i] > mMaxValue || _entries[i] < mMinValue)
+                {
+                    _rejected = tEditors[i];
+                    return false;
+                }
+            }
+            return true;
         }
         private void btnCancel_Click(object sender, EventArgs e)
         {
@@ -263,46 +283,10 @@
             bool tOutOfRange = false;
             try
             {
-                // In single mode, text that fails to parse is not flagged; only a parsed number
-                // outside the limits turns the lamp red.
-                if (!chkUseRange.Checked)
-                {
-                    float tTextValue;
-                    if (float.TryParse(txtNewValue.EditValue.ToString(), out tTextValue))
-                    {
-                        if(tTextValue > mMaxValue || tTextValue < mMinValue)
-                        {
-                            tOutOfRange = true;
-                        }
-                    }
-                }
-                else
-                {
-                    float tTextValue;
-                    // In range mode, both ends must parse and fall within the limits.
-                    if (float.TryParse(txtValueStartOfRange.EditValue.ToString(), out tTextValue))
-                    {
-                        if (tTextValue > mMaxValue || tTextValue < mMinValue)
-                        {
-                            tOutOfRange = true;
-                        }
-                    }
-                    else
-                    {
-                        tOutOfRange = true;
-                    }
-                    if (float.TryParse(txtValueEndOfRange.EditValue.ToString(), out tTextValue))
-                    {
-                        if (tTextValue > mMaxValue || tTextValue < mMinValue)
-                        {
-                            tOutOfRange = true;
-                        }
-                    }
-                    else
-                    {
-                        tOutOfRange = true;
-                    }
-                }
+                // btnOk_Click makes the same check, so the lamp and OK judge an entry alike.
+                float[] tEntries;
+                TextEdit tRejected;
+                tOutOfRange = !TryReadEntries(out tEntries, out tRejected);
                 if (tOutOfRange)
                 {
                     panValuesValidationLamp.BackColor = System.Drawing.Color.Red;
